The friend row writes out the string entry twice every time it puts a localized text on a label: once for the text and again for its font size. This happens for both button captions and all six soldier types, so changing one number and missing the other would leave a mismatched size. Each entry should be stated only once per label, with the row looking exactly as it does now.

Every label here that shows a CStringManager entry is filled by two statements that must agree: one assigns GetString for an entry to the label's text, the other assigns GetStringSize for the same entry to its fontSize. The MemUse branches do this for MemBtnText with 0x118 and 0x117, and the type switch does it for MemSoldierTypeText with 0x119 through 0x11e. That makes eight pairs and sixteen hand-typed entry numbers, where eight would carry all the information. Nothing is wrong on screen today, because every pair matches. The weakness is that nothing keeps them matching: a typo in a size line still compiles and simply gives a caption the size of some other text.

I want one small private method that takes the label and the entry number and does both assignments, so the pairing lives in a single place. It fits both the button and the type label because the two only differ in which label and which number they use. I keep the order, text first and then fontSize, since a UILabel may well react to each assignment and I have no reason to disturb that. The entry parameter is an int. Today only literals are passed, so I still have to check that GetString and GetStringSize accept an int variable; that is probably so.

The six type entries are consecutive, which makes it tempting to drop the switch and compute the entry from the eMercenaryType value. I don't want that: it would tie the string numbers to the numeric order of the enum, which these lines don't establish. Having the switch only choose a number and filling the label after it is another option, but the switch has no default, and a type without a case leaves the label's previous text and size alone. I would then need a marker value and a check just to preserve that. Keeping the cases and shortening their bodies preserves it for free.

Take a friend whose MemUse is true. At present the button label gets the text of 0x118 and then the size of 0x118 from two separate statements; afterwards one call with 0x118 gives the same text and the same size. A Supporter likewise gets text and size from 0x11c both before and after. The icon number and click handler in each MemUse branch stay where they are, and so does the MemBtnText colour set after them.

The popup calls SetData with a friend entry and itself, and that call is unaffected because only private code moves. A useful test would bind rows with MemUse true and false and with each of the six types, then compare both text and fontSize with what CStringManager returns for the expected entry. Rebinding one row from a chosen friend to an unchosen one is worth including, so that the caption and its size are seen to change together.

@@ -83,15 +83,13 @@
         {
             this.MemBtn.sellectIconNum = 1;
             UIEventListener.Get(this.MemBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.DeSelectDelegate);
-            this.MemBtnText.text = CSingleton<CStringManager>.GetInst.GetString(0x118);
-            this.MemBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x118);
+            this.SetLabelString(this.MemBtnText, 0x118);
         }
         else
         {
             this.MemBtn.sellectIconNum = 0;
             UIEventListener.Get(this.MemBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.SelectDelegate);
-            this.MemBtnText.text = CSingleton<CStringManager>.GetInst.GetString(0x117);
-            this.MemBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x117);
+            this.SetLabelString(this.MemBtnText, 0x117);
         }
         this.MemBtnText.color = Common.Define.TabBasicColor;
     }
@@ -123,6 +121,15 @@
     }
 
     /// <summary>
+    /// Shows one CStringManager entry on a label, at the font size stored for that same entry.
+    /// </summary>
+    private void SetLabelString(UILabel label_, int index_)
+    {
+        label_.text = CSingleton<CStringManager>.GetInst.GetString(index_);
+        label_.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(index_);
+    }
+
+    /// <summary>
     /// A type with no case here keeps the label's previous text and size.
     /// </summary>
     private void SetTypeText(eMercenaryType type)
@@ -130,32 +137,26 @@
         switch (type)
         {
             case eMercenaryType.Dealer:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x119);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x119);
+                this.SetLabelString(this.MemSoldierTypeText, 0x119);
                 break;
 
             case eMercenaryType.Tanker:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x11a);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x11a);
+                this.SetLabelString(this.MemSoldierTypeText, 0x11a);
                 break;
 
             case eMercenaryType.Balance:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x11b);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x11b);
+                this.SetLabelString(this.MemSoldierTypeText, 0x11b);
                 break;
 
             case eMercenaryType.Supporter:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x11c);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x11c);
+                this.SetLabelString(this.MemSoldierTypeText, 0x11c);
                 break;
 
             case eMercenaryType.Garrison:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x11d);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x11d);
+                this.SetLabelString(this.MemSoldierTypeText, 0x11d);
                 break;
             case eMercenaryType.Siege:
-                this.MemSoldierTypeText.text = CSingleton<CStringManager>.GetInst.GetString(0x11e);
-                this.MemSoldierTypeText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(0x11e);
+                this.SetLabelString(this.MemSoldierTypeText, 0x11e);
                 break;
         }
         // Puts the type label 10 units right of the name label's end, on the same y. A name at x =
